The tag constants class only lists names. Any code that needs to know what kind of object a tag stands for has to repeat its own comparisons. Typical questions are whether something belongs to the player, is terrain, is an elemental magic, or is a camera. There is also no way to check that a tag string is one the game knows, or to list every tag. This invites drift: add a tag and some hand-written comparison elsewhere silently misses it. The two tags both documented as "Ice." are also easy to confuse. The class should provide these classifications and lookups itself, next to the names.

Today the class is a flat list of `public const string` fields, each with a one-line summary that mostly repeats its own name. It lets callers write `go.tag = TagName.Player` or `sword.tag = TagName.剣` instead of string literals, and the scene setup code does exactly that. The constants only help when a tag is assigned, though. When code later has to react to a tag, for example on a collision, it has to compare against each relevant constant by hand. That is where the list starts to hurt.

The list already falls into clear groups. Untagged through GameController are the engine's built-in tags. MainCamera, UICamera and StageCamera are cameras. Player, 剣, PlayerMagic, PlayerFoot and PlayerBody all belong to the player character. Ground, Wall, Soil and Ice are terrain, and the scene code builds Ground, Wall and Soil as solid blocks with those tags. NendIcon through Adicon2 are advertisement icons. 火, 氷, 土 and 風 are the four elements. None of these groupings is written down anywhere. Each consumer has to rebuild them, and the next tag added to a group will be missing from every copy that is not updated.

A second weakness is the pair of comments on `Ice` and `氷`: both say "Ice.". One is a terrain tag and the other an element tag, and reading the summaries gives no hint of that. Once the element group exists, the `氷` summary should say it is the element, so nobody puts the wrong one in a terrain check.

Third, nothing answers "is this string a tag we define?" or "what are all our tags?". Code that builds tag-based lookups, or that wants to validate a tag read from level data, has nothing to rely on.

I want the class to own these answers. I will keep every existing constant exactly as it is, with the same name and value, because scene code assigns them directly and the engine matches tags by string. Next to each group I will add a private array listing its members and a public predicate: `IsBuiltin`, `IsCamera`, `IsPlayerPart`, `IsTerrain`, `IsAdIcon` and `IsElement`. At the end of the class come `IsDefined`, `GetAll`, and a private `Contains` helper that all the predicates share.

One alternative would be an enum with the strings attached, or a dictionary from tag to category. Either would change how callers refer to tags. The existing `TagName.Ground` style must keep compiling and keep being a compile-time constant. Constants are also what `switch` cases need, and a caller using one in a `switch` would break if the fields turned into readonly fields. Arrays of the existing constants beside public predicates leave every current line working and add only new members.

I will keep the arrays private on purpose. A `public static readonly string[]` would let any caller overwrite an element and quietly change the classification for the whole program. `GetAll` therefore returns a clone of the internal array. Callers can sort or filter the copy without affecting anyone else. The group arrays need no public exposure at all for now, since the predicates answer the questions callers actually have.

Each group sits directly after its last member in the file, and `allTags` follows the last group. Someone adding a tag to the list will then see the array for that group a line or two below and remember to extend it. That is the whole point of keeping the classification next to the names. The class summary also gets one sentence saying that classification and lookup live here too, so a reader knows to look before writing a local comparison, and one saying the groups can overlap.

Static initialisation order is not a concern. Every array element is a `const`, so the values are folded in at compile time and the arrays can be initialised in any order. `Contains` is a plain loop with `==` on strings, which is an ordinal comparison in C#. That is right for tags, and it needs no import. I prefer the loop over `System.Linq` or `Array.IndexOf` because it keeps the file free of `using` lines, as it is now. The collections are tiny, so a linear scan costs nothing measurable next to the string comparisons callers do today.

Edge cases: a null tag should give false from every predicate rather than throw. The loop gets that for free, because `element == null` is false for every non-null element. The empty string also returns false everywhere. Note that the `Empty` tag is the literal text "Empty", not an empty string, so `IsDefined("")` is false while `IsDefined(TagName.Empty)` is true. Some tags sit in more than one group. `Player` is both built-in and a player part, and `MainCamera` is both built-in and a camera. The groups are independent checks, not a partition, so that is intended and should be stated.

Examples. Say a caller has a collider whose tag is "Soil" and wants to know whether the player is standing on terrain. Today it has to write four comparisons against `Ground`, `Wall`, `Soil` and `Ice`. With the new members, `TagName.IsTerrain("Soil")` is true. `TagName.IsTerrain("氷")` is false, because 氷 is the element, while `TagName.IsElement("氷")` is true. That is exactly the confusion the duplicated "Ice." comment invites. A second case: a sword hit with tag "剣" gives true from `IsPlayerPart` and false from `IsElement`. An unknown string such as "Sword" gives false from `IsDefined`, which a level loader could use to reject typos.

`GetAll()` returns 34 entries, one per constant, in declaration order from "Untagged" to "風". A test should pin down that this count matches the number of constants, ideally by reflection over the class's `const` fields, so that a future tag added without updating `allTags` fails loudly. Further tests should check that every member of each group also passes `IsDefined`, that null and "" are rejected by every predicate, and that changing the array returned by `GetAll` does not change a later call's result.

Beyond the `氷` summary and the class summary, the change needs no edits to existing members or comments. The existing assignments in scene setup continue to compile and assign the same strings. Nothing stored or sent changes, since tag values are untouched. Callers that want to adopt the predicates can do so gradually, and none are forced to.

@@ -1,5 +1,7 @@
 /// <summary>
 /// タグ名定数クラス.
+/// 用途別のタグ分類と、定義済みタグの判定・列挙も提供する.
+/// 分類は互いに独立しており、一つのタグが複数の分類に属することがある.
 /// </summary>
 public static class TagName {
     /// <summary>
@@ -31,6 +33,18 @@
     /// </summary>
     public const string GameController = "GameController";
     /// <summary>
+    /// Built-in tags provided by the engine.
+    /// </summary>
+    private static readonly string[] builtinTags = {
+        Untagged, Respawn, Finish, EditorOnly, MainCamera, Player, GameController,
+    };
+    /// <summary>
+    /// Whether the tag is one of the engine's built-in tags.
+    /// </summary>
+    public static bool IsBuiltin(string tag) {
+        return Contains(builtinTags, tag);
+    }
+    /// <summary>
     /// UIManager.
     /// </summary>
     public const string UIManager = "UIManager";
@@ -55,6 +69,18 @@
     /// </summary>
     public const string StageCamera = "StageCamera";
     /// <summary>
+    /// Camera tags.
+    /// </summary>
+    private static readonly string[] cameraTags = {
+        MainCamera, UICamera, StageCamera,
+    };
+    /// <summary>
+    /// Whether the tag belongs to a camera.
+    /// </summary>
+    public static bool IsCamera(string tag) {
+        return Contains(cameraTags, tag);
+    }
+    /// <summary>
     /// Sord.
     /// </summary>
     public const string 剣 = "剣";
@@ -71,6 +97,18 @@
     /// </summary>
     public const string PlayerBody = "PlayerBody";
     /// <summary>
+    /// Tags of the player and the objects belonging to it.
+    /// </summary>
+    private static readonly string[] playerPartTags = {
+        Player, 剣, PlayerMagic, PlayerFoot, PlayerBody,
+    };
+    /// <summary>
+    /// Whether the tag belongs to the player (body, foot, sword or magic).
+    /// </summary>
+    public static bool IsPlayerPart(string tag) {
+        return Contains(playerPartTags, tag);
+    }
+    /// <summary>
     /// Empty
     /// </summary>
     public const string Empty = "Empty";
@@ -91,6 +129,18 @@
     /// </summary>
     public const string Ice = "Ice";
     /// <summary>
+    /// Terrain tags.
+    /// </summary>
+    private static readonly string[] terrainTags = {
+        Ground, Wall, Soil, Ice,
+    };
+    /// <summary>
+    /// Whether the tag belongs to terrain.
+    /// </summary>
+    public static bool IsTerrain(string tag) {
+        return Contains(terrainTags, tag);
+    }
+    /// <summary>
     /// Goal.
     /// </summary>
     public const string Goal = "Goal";
@@ -119,6 +169,18 @@
     /// </summary>
     public const string Adicon2 = "Adicon2";
     /// <summary>
+    /// Advertisement icon tags.
+    /// </summary>
+    private static readonly string[] adIconTags = {
+        NendIcon, NendIcon2, imobicon, webicon, GFIcon, Adicon2,
+    };
+    /// <summary>
+    /// Whether the tag belongs to an advertisement icon.
+    /// </summary>
+    public static bool IsAdIcon(string tag) {
+        return Contains(adIconTags, tag);
+    }
+    /// <summary>
     /// Enemy.
     /// </summary>
     public const string Enemy = "Enemy";
@@ -127,7 +189,7 @@
     /// </summary>
     public const string 火 = "火";
     /// <summary>
-    /// Ice.
+    /// Ice (element, not the terrain tag Ice).
     /// </summary>
     public const string 氷 = "氷";
     /// <summary>
@@ -138,4 +200,50 @@
     /// Wind.
     /// </summary>
     public const string 風 = "風";
+    /// <summary>
+    /// Element tags.
+    /// </summary>
+    private static readonly string[] elementTags = {
+        火, 氷, 土, 風,
+    };
+    /// <summary>
+    /// Whether the tag is one of the elements.
+    /// </summary>
+    public static bool IsElement(string tag) {
+        return Contains(elementTags, tag);
+    }
+    /// <summary>
+    /// All tags defined in this class, in declaration order.
+    /// </summary>
+    private static readonly string[] allTags = {
+        Untagged, Respawn, Finish, EditorOnly, MainCamera, Player, GameController,
+        UIManager, UICamera, BackGround, Cell, GameOver, StageCamera,
+        剣, PlayerMagic, PlayerFoot, PlayerBody, Empty,
+        Ground, Wall, Soil, Ice, Goal,
+        NendIcon, NendIcon2, imobicon, webicon, GFIcon, Adicon2,
+        Enemy, 火, 氷, 土, 風,
+    };
+    /// <summary>
+    /// Whether the tag is defined in this class.
+    /// </summary>
+    public static bool IsDefined(string tag) {
+        return Contains(allTags, tag);
+    }
+    /// <summary>
+    /// Returns a copy of all tags defined in this class.
+    /// </summary>
+    public static string[] GetAll() {
+        return (string[])allTags.Clone();
+    }
+    /// <summary>
+    /// Ordinal membership test. A null tag is never contained.
+    /// </summary>
+    private static bool Contains(string[] tags, string tag) {
+        for (int i = 0; i < tags.Length; i++) {
+            if (tags[i] == tag) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
